The health bar jumps straight to the new health value whenever the player is hurt or healed. A big hit makes the bar and its colour snap in one frame, so it is hard to see how much was lost.

I would like an option to make the bar and its tint slide toward the new health at a rate set in the inspector, in health points per second. The text should still show the exact health at once.

The default must keep today's behaviour: a rate of zero or less snaps as it does now.

Right now `HandleHealth` reads `currentHealth` and `maxHealth` from `playerHealth` every frame and feeds `currentHealth` straight into `MapValues`. That drives both the bar's x position and the two branches that build the `Color32` tint. Whatever the player's health is this frame is exactly what the bar shows this frame. Nothing holds the previous value, so any change lands in a single frame.

With the range in the existing comments, a parent x of 200 and a width of 100, `minXValue` is 100 and `maxXValue` is 200. Suppose health drops from 100 to 50 in one hit. Today the bar's x goes from 200 to 150 between two frames. The tint goes from pure green to red 255, green 255, a full yellow, in the same frame. The player sees a jump, not a loss.

The option needs a second value next to `currentHealth`: the health the bar is showing. I will add a public `displayedHealth` field that trails the real health, plus a public `healthSmoothSpeed` in health points per second. Both are public because this class already exposes its working values (`currentHealth`, `maxXValue`, `cachedYValue`) as public fields. That keeps them in the inspector and matches the file's style. `healthSmoothSpeed` defaults to 0.0f, and any value of zero or less means "snap". A component added with `AddComponent<HealthBarController>()`, as the player tests do, therefore behaves exactly as before.

I am measuring the speed in health points per second rather than as a fraction of the distance per frame. A lerp factor like `Mathf.Lerp(displayed, current, k)` would be tied to frame rate and would never quite arrive. A fixed rate with `Mathf.MoveTowards` scaled by `Time.deltaTime` is frame-rate independent and reaches the target exactly. It also cannot overshoot, since `MoveTowards` clamps at the target. That matters here because `MapValues` extrapolates rather than clamps. An overshoot past `maxHealth` or below zero would push the bar outside its range, and the `(byte)` casts in the tint would wrap.

The stepping goes into a small private method, `UpdateDisplayedHealth`, called from `HandleHealth` just before the bar is positioned. It handles the snap case first: if `healthSmoothSpeed` is not positive it sets `displayedHealth` to `currentHealth` and returns. Otherwise it steps with `MoveTowards`. Keeping the step out of `HandleHealth` leaves that method as "read health, write text, place bar, tint bar". The snap rule also lives in one place instead of being repeated around the position and colour code.

`HandleHealth` then uses `displayedHealth` everywhere it used `currentHealth` for visuals. That covers the `MapValues` call for `xValue`, the `currentHealth > maxHealth / 2` test that picks the tint branch, and both `MapValues` calls inside the `Color32` constructors. If the branch test kept `currentHealth` while the colour used `displayedHealth`, the tint would flip to the wrong half on the frame of a hit. It would briefly compute a green channel from a value that belongs in the other formula. The text line keeps `currentHealth`, so the numbers are always exact and only the bar is animated. I will update the comments beside these lines so they talk about displayed health, and extend the header comment to describe the option.

The first frame needs care. `displayedHealth` starts at 0 as a field. With smoothing on, the bar would sweep up from empty on load, which looks like the player spawned dead. In `Start`, once `playerHealth` has been found, I set `displayedHealth` to `playerHealth.currentHealth`. I put this in a new else branch after the existing component check, so it only runs when the component exists. If the player or the component is missing, `HandleHealth` would already fail on `playerHealth.currentHealth`, so that path needs nothing new.

Now the same hit with `healthSmoothSpeed` at 50 and a frame of 0.02 seconds. After the hit, `currentHealth` is 50 and `displayedHealth` is 100. One step moves it by 50 × 0.02 = 1, to 99. The x is (99 − 0) × (200 − 100) / (100 − 0) + 100 = 199, so the bar has barely moved. The red channel is (99 − 50) × (0 − 255) / (100 − 50) + 255 = 5.1, which casts to 5, so it is still almost pure green. After one second `displayedHealth` reaches 50, x is 150, and the tint is yellow, the same end state as today. Healing runs the same way in the other direction. With the speed left at 0, `displayedHealth` equals `currentHealth` every frame, and x and colour are identical to the present lines.

Some edge cases need thought. If `maxHealth` drops below `displayedHealth`, say after losing an upgrade, the displayed value is briefly above the max. `MapValues` then places the bar past `maxXValue` until `MoveTowards` catches up. That is the same extrapolation the file already accepts for a `currentHealth` above `maxHealth`, so I am not adding a clamp that would also change today's snap behaviour. A paused game with `Time.timeScale` at zero makes `Time.deltaTime` zero, so the bar freezes mid-slide until play resumes. That is probably right for a gameplay bar. Negative health behaves as before: `MoveTowards` ends exactly at `currentHealth`, and the values in between lie between the old display and the new health, so the `(byte)` casts see no range they would not have seen anyway. A division by zero when `maxHealth` is zero is untouched.

I noticed that `oldAspect` is never assigned in `Update`, so the range is probably recomputed every frame. That is a separate matter and does not affect this option, so I leave it alone.

A test should pin down three things. With `healthSmoothSpeed` at zero, position and colour after a health change match the old mapping exactly. With a positive speed, one frame moves `displayedHealth` by speed times delta time and never past `currentHealth`. The health text always shows the real `currentHealth` and `maxHealth`, whatever the bar is doing. A test that `displayedHealth` starts at the player's health after `Start` would also catch the sweep-from-zero problem.

@@ -3,6 +3,10 @@
  * health text, slides the bar between a minimum and a maximum x taken from the parent, and tints
  * it from green through yellow to red. Start finds the player and caches the bar's x range; Update
  * recomputes that range when the camera's aspect differs from oldAspect.
+ *
+ * The bar and its tint can follow health gradually: with healthSmoothSpeed above zero the displayed
+ * health moves toward the player's health by at most that many points per second, while the text
+ * always shows the exact value. A speed of zero or less snaps the bar straight to the health.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +21,12 @@
 	public float minXValue;
 	public float maxXValue;
 	public float cachedYValue;
+
+	// Health points per second that the bar moves toward the player's health. Zero or less
+	// snaps the bar straight to the current health.
+	public float healthSmoothSpeed = 0.0f;
+	// Health value the bar and its tint currently show; trails currentHealth while smoothing.
+	public float displayedHealth;
 
 	public Text healthText;
 	public RectTransform healthTransform;
@@ -39,6 +49,11 @@
 			if (!playerHealth)
 			{
 				DebugUtility.Assert(DebugUtility.ComponentError("PlayerHealth"), gameObject);
+			}
+			else
+			{
+				// Start the bar at the player's health so it does not sweep up from zero
+				displayedHealth = playerHealth.currentHealth;
 			}
 		}
 
@@ -73,27 +88,43 @@
 		maxHealth = playerHealth.maxHealth;
 		healthText.text = "Health : " + currentHealth + " / " + maxHealth;
 
-		// Handles health level visuals based on player health
-		float xValue = MapValues(currentHealth, 0.0f, maxHealth, minXValue, maxXValue);
-		// With that range, 50 of 100 health maps x to 150.
+		// Handles health level visuals based on the displayed health, which trails the player's
+		// health while smoothing and matches it otherwise
+		UpdateDisplayedHealth();
+		float xValue = MapValues(displayedHealth, 0.0f, maxHealth, minXValue, maxXValue);
+		// With that range, a displayed 50 of 100 health maps x to 150.
 		healthTransform.position = new Vector3(xValue, cachedYValue);
 
 
-		if(currentHealth > maxHealth / 2)
+		if(displayedHealth > maxHealth / 2)
 		{
-			// Above half health, red falls as health rises: 75 of 100 maps to 127.5, which casts
-			// to 127 for a yellow-green; full health gives pure green.
-			healthVisual.color = new Color32((byte)MapValues(currentHealth, (maxHealth/2), maxHealth, 255, 0), 255, 0, 255);
+			// Above half health displayed, red falls as health rises: 75 of 100 maps to 127.5,
+			// which casts to 127 for a yellow-green; full health gives pure green.
+			healthVisual.color = new Color32((byte)MapValues(displayedHealth, (maxHealth/2), maxHealth, 255, 0), 255, 0, 255);
 		}
 		else
 		{
-			// At or below half health, green rises with health: 25 of 100 gives 127, and 0 gives
-			// pure red.
-			healthVisual.color = new Color32(255, (byte)MapValues(currentHealth, 0, (maxHealth/2), 0, 255), 0, 255);
+			// At or below half health displayed, green rises with health: 25 of 100 gives 127,
+			// and 0 gives pure red.
+			healthVisual.color = new Color32(255, (byte)MapValues(displayedHealth, 0, (maxHealth/2), 0, 255), 0, 255);
 		}
 
 
 
+	}
+
+	void UpdateDisplayedHealth ()
+	{
+		// Without smoothing the bar follows health exactly
+		if (healthSmoothSpeed <= 0.0f)
+		{
+			displayedHealth = currentHealth;
+			return;
+		}
+
+		// Move toward the current health by at most healthSmoothSpeed points per second, so both
+		// damage and healing sweep the bar instead of jumping it; MoveTowards never overshoots
+		displayedHealth = Mathf.MoveTowards(displayedHealth, currentHealth, healthSmoothSpeed * Time.deltaTime);
 	}
 
 	float MapValues (float x, float inMin, float inMax, float outMin, float outMax)
